The summary that PerformanceTest logs when the outermost event closes covers the run only as a whole. If a section runs many times inside one transaction, nothing says how often it ran or what it cost altogether, so the reader has to add up the individual end lines by hand. Let whoever turns tracing on ask for a breakdown in that summary. For each event name it should give the number of runs, the total time and the longest single run, costliest first. Each outermost run starts afresh. Without that request, the output stays exactly as it is today.

End works out a duration for every event it closes, as endTime minus the stamp in startEvent.Elapsed, and that value is never kept under the event's name. When the stack empties, the summary finishes with a ratio of two stopwatch readings, _eventsStopWatch over _overrallStopWatch. Both readings are for the whole run. A section that is cheap once but entered two hundred times therefore looks harmless on each of its own lines, and the summary cannot point at it.

The information is already there at the moment of closing: a name and an elapsed time. What is missing is somewhere to gather them until the run is over. The two private numbers _totalEventTime and _eventCount each hold a single value, so they cannot separate one name from another, and I leave them alone. I need a tally keyed by name, holding a count, a total and a longest run.

The choice belongs in BeginTrace, because that is where the stack and the stopwatches are created and where _isEnabled is set. I keep the version without arguments and have it call an overload with false. An optional parameter on the existing method would look shorter, but it would change the signature for code that is already compiled or that passes the method as a delegate. A settable property would also work, but it could be flipped halfway through a run and leave a partial tally. Fixing the choice when tracing begins avoids that.

The field itself can carry the choice: _timingsByName is null when no breakdown is wanted, and End checks for that both before recording and before printing. With the parameterless call, End writes the same lines in the same order as now. That matters because the contexts call End() on disposal with no arguments, and they must see no difference.

Take the example in the comment inside End: an event stamped at 200 ms that ends at 1500 ms gives 1300. Say it is called Load and is the only event of that name. Today the 1300 is not kept for the summary. With the breakdown on, the summary also contains "Load: 1x, total 1300ms, longest 1300ms". If three events called Query close after 300, 200 and 400 ms in the same run, they collapse into "Query: 3x, total 900ms, longest 400ms", printed below Load because 900 is less than 1300. Without the request neither line appears.

Recording has to happen as soon as elapsed is known, ahead of the check for an empty stack. The outermost event is the one whose closing triggers the summary, so if it were tallied any later it would be missing from its own breakdown and would leak into the next one. The breakdown is printed just after the ratio and before the closing rule, which keeps it inside the summary block.

The times are inclusive. An event nested in another counts towards its own name and is also part of the time of the event around it, so the totals can add up to more than the full transaction time. An event that opens another of the same name is counted twice over for the shared stretch. Subtracting the time of children would need extra bookkeeping on every open event, and the end lines already report inclusive durations, so I prefer figures that agree with them. The comment on the recording helper says this.

For the container I take ConcurrentDictionary. The open events already live in a ConcurrentStack, the namespace is imported, and AddOrUpdate expresses the tally in one call. For printing I call its own ToArray first, so that sorting works on a fixed snapshot rather than on a collection that another thread may be growing. Sorting needs System.Linq. Equal totals fall back to ordinal order of the name, so the output is deterministic. A dictionary key cannot be null, and an event name probably can be, so a null name is filed under the empty string instead of making End throw.

The tally must be emptied along with the stopwatch resets, otherwise the second outermost run would report the first one's counts as well. I clear it right after printing, which leaves the dictionary in place for the next run. A later BeginTrace replaces it, or drops it if the caller no longer asks for the breakdown. The comment there about what a repeated call replaces has to mention this, and so does the description at the top of the class.

A test with a capturing logger should pin the structure rather than exact milliseconds. One outer event with three inner ones of the same name should yield a count of 1 and a count of 3. A second outer run should start counting from one again. A null name should close without an exception. After a plain BeginTrace(), no "Timings by name:" line should appear at all.

@@ -2,12 +2,13 @@
  * Times nested sections of a traced run and writes them to a trace logger, through static state
  * that every caller shares. Configure must supply the logger and BeginTrace must turn tracing on
  * before Start records anything. Each Start pushes an event and returns a context whose disposal
- * calls End. End pops the event and logs its duration; once the stack empties, it logs a summary
- * and resets the stopwatches.
+ * calls End. End pops the event and logs its duration; once the stack empties, it logs a summary,
+ * with timings per event name if BeginTrace was asked for them, and resets the stopwatches.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace PELDAREL.Utils
@@ -40,6 +41,11 @@
         private static bool _isEnabled = false;
         private static long _totalEventTime;
         private static long _eventCount;
+        /// <summary>
+        /// Closed events of the current outermost run, tallied by name; null unless BeginTrace was
+        /// asked for the breakdown.
+        /// </summary>
+        private static ConcurrentDictionary<string, (int Count, long Total, long Longest)> _timingsByName;
 
         public static void Configure(ILogger<PerformanceEvent> logger)
         {
@@ -48,11 +54,21 @@
 
         public static void BeginTrace()
         {
+            BeginTrace(false);
+        }
+
+        /// <summary>
+        /// Turns tracing on. With <paramref name="breakdownByName"/> set, each summary also lists
+        /// how often every event name ran, its total time and its longest single run.
+        /// </summary>
+        public static void BeginTrace(bool breakdownByName)
+        {
             _eventsToLog = new ConcurrentStack<PerformanceEvent>();
             _overrallStopWatch = new();
             _eventsStopWatch = new();
-            // Nothing in this class clears the flag; a later BeginTrace only replaces the stack
-            // and stopwatches.
+            _timingsByName = breakdownByName ? new() : null;
+            // Nothing in this class clears the flag; a later BeginTrace only replaces the stack,
+            // the stopwatches and the tally by name.
             _isEnabled = true;
         }
 
@@ -98,6 +114,10 @@
             // over 1000 ms is marked with +++.
             long elapsed = endTime - startEvent.Elapsed;
 
+            // Recorded before the summary below, so that the outermost event is part of it.
+            if (_timingsByName != null)
+                RecordTiming(startEvent.Name, elapsed);
+
             // The indent uses the depth after the pop, which matches the indent of the same
             // event's start line.
             _logger.LogTrace(string.Format(elapsed > 1000 ? "{0}{1} - {2} +++{3}" : "{0}{1} - {2} {3}",
@@ -114,6 +134,8 @@
                 // This is a double division, so a zero total prints NaN or infinity instead of
                 // throwing.
                 _logger.LogTrace($"Events / full time ratio: {_eventsStopWatch.ElapsedMilliseconds*1.0/_overrallStopWatch.ElapsedMilliseconds}");
+                if (_timingsByName != null)
+                    LogTimingsByName();
                 _logger.LogTrace($"-------------------------");
                 // Resetting lets the next outermost Start time from zero without another
                 // BeginTrace.
@@ -121,5 +143,37 @@
                 _eventsStopWatch.Reset();
             }
         }
+
+        /// <summary>
+        /// Adds one closed event to the tally of its name. Times are inclusive: a nested event is
+        /// also part of the time of the events around it.
+        /// </summary>
+        private static void RecordTiming(string name, long elapsed)
+        {
+            // A null name is filed under the empty string, since a key cannot be null.
+            _timingsByName.AddOrUpdate(
+                name ?? string.Empty,
+                (1, elapsed, elapsed),
+                (_, timing) => (timing.Count + 1, timing.Total + elapsed, Math.Max(timing.Longest, elapsed)));
+        }
+
+        /// <summary>
+        /// Logs one line per event name, largest total first, and empties the tally for the next
+        /// outermost run.
+        /// </summary>
+        private static void LogTimingsByName()
+        {
+            _logger.LogTrace("Timings by name:");
+            var entries = _timingsByName.ToArray()
+                .OrderByDescending(entry => entry.Value.Total)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var (count, total, longest) = entry.Value;
+                _logger.LogTrace($"{entry.Key}: {count}x, total {total}ms, longest {longest}ms");
+            }
+
+            _timingsByName.Clear();
+        }
     }
 }
